An employee's favourite menus can only be handled through the raw list. On a new employee that list is null, so code that wants to mark or unmark one menu must first test and create it, then guard against duplicates itself. Let an employee answer whether a menu is a favourite, and take or drop a single favourite, reporting whether anything changed. A never-assigned list counts as empty, a null or empty name is never added, names match exactly including case, and dropping a menu clears every occurrence. Reading and assigning the whole list must work as today.

FavouriteMenus is a plain property over a List<string>. The setter stores whatever reference it receives, and the comment above it says the value is null until assigned and that callers must test for null before adding or enumerating. That is honest, but it pushes the whole job of maintaining favourites onto whoever holds an Employee: check for null, create the list, look for the name, add it, and assign the list back if it was new.

Favourites differ from the other members here because they are a collection that a user changes one entry at a time. A name or a flag is simply replaced, so a setter is enough for it. A favourite is switched on or off, and the natural questions are whether this menu is one, and whether it can be added or taken away. Three small methods beside the property, IsFavouriteMenu, AddFavouriteMenu and RemoveFavouriteMenu, answer exactly those.

The tempting shortcut is to start the list as an empty one so that null never appears. I decide against it, because the header and the property comment both promise null until set, and some code probably reads null as "favourites not loaded". A converter elsewhere in the program creates a fresh Employee and fills it member by member, so the state of a new instance matters. Creating the list only on the first successful add leaves that default alone. I also prefer methods to an extra computed property, since a serializer that walks public properties has nothing new to pick up.

Take a new Employee and the menu "Picking". Today employee.FavouriteMenus.Add("Picking") throws a NullReferenceException, because the property returns null. With the new method, AddFavouriteMenu("Picking") returns true and FavouriteMenus holds that one entry. A second identical call returns false and the list still has one entry, whereas calling Add twice on an assigned list today stores the name twice. Asking IsFavouriteMenu("Picking") on an untouched Employee returns false and leaves the property null.

Removal needs a little more thought, because the setter accepts any list, including one with repeats. Given "Picking", "Packing", "Picking", the list's own Remove("Picking") drops only the first match, and the menu would still be a favourite afterwards. RemoveFavouriteMenu uses RemoveAll instead, so only "Packing" remains and the method returns true. When the last favourite goes, the list stays in place as an empty list and does not fall back to null, which keeps "the user cleared them" distinct from "never set".

Names are compared exactly, with case. The class has no knowledge of how menus are named, so treating "picking" and "Picking" as the same would be a rule I have no basis for here; adding one when the other is present gives two entries. Null and empty names are refused by AddFavouriteMenu with a false result and no exception, since they cannot identify a menu and the method already has a way to say that nothing changed. An assigned list that already contains such an entry is left as it is, and RemoveFavouriteMenu can still clear it.

Both changing methods work on the stored list in place. The setter keeps the caller's reference, so a list that was assigned from outside will show the additions and removals too. Copying it first would quietly break the statement that the caller's list and the property are the same object, so I keep that and spell it out in the comment. Whether any code assigns one list to two employees still has to be checked, because they would then share their favourites. The header's claim that nothing here checks values also stops being true, so it has to make an exception for favourites.

Tests should pin down the null default on a new instance, the first add creating the list, the refused duplicate, the refused null and empty names, and the case-sensitive match. Removal deserves a case with repeats, one with an unknown menu returning false, and one on a never-assigned list returning false with the property still null. A last check assigns a list, adds through the Employee, and confirms that the same list object has grown.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's record as plain settable properties: identity numbers, PIN and password
  * strings, name and department, preferences, a favourite-menu list, and a long run of boolean
- * permission flags. Nothing here checks, derives or links values, so every rule about them lives
- * in the code that fills and reads an Employee. Each member keeps its type default until set:
+ * permission flags. Single favourite menus can also be looked up, added and removed by method.
+ * Nothing else here checks, derives or links values, so every other rule about them lives in the
+ * code that fills and reads an Employee. Each member keeps its type default until set:
  * numbers at 0, strings and the list at null, and every flag at false.
  */
 using System.Collections.Generic;
@@ -171,9 +172,10 @@
         }
 
         /// <summary>
-        /// Null until assigned, not an empty list, so callers must test for null before adding to
-        /// it or enumerating it. The setter keeps the reference it is given, so the caller's list
-        /// and this property are the same object.
+        /// Null until assigned or until AddFavouriteMenu first adds a menu, so callers must test
+        /// for null before enumerating it or adding to it directly. The setter keeps the reference
+        /// it is given, so the caller's list and this property are the same object, and
+        /// AddFavouriteMenu and RemoveFavouriteMenu change that list in place.
         /// </summary>
         public List<string> FavouriteMenus
         {
@@ -185,6 +187,43 @@
             {
                 this._FavouriteMenus = value;
             }
+        }
+
+        /// <summary>
+        /// True when the menu is among the favourites. Names are compared exactly, including case,
+        /// and a list that was never assigned counts as empty.
+        /// </summary>
+        public bool IsFavouriteMenu(string menu)
+        {
+            return this._FavouriteMenus != null && this._FavouriteMenus.Contains(menu);
+        }
+
+        /// <summary>
+        /// Adds the menu at the end of the favourites, creating the list if there is none yet.
+        /// Returns false and changes nothing when the name is null or empty or already a favourite.
+        /// </summary>
+        public bool AddFavouriteMenu(string menu)
+        {
+            if (string.IsNullOrEmpty(menu) || this.IsFavouriteMenu(menu))
+            {
+                return false;
+            }
+            if (this._FavouriteMenus == null)
+            {
+                this._FavouriteMenus = new List<string>();
+            }
+            this._FavouriteMenus.Add(menu);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the menu, since an assigned list may hold repeats. Returns
+        /// false when it was not a favourite. An emptied list stays empty and does not become null.
+        /// </summary>
+        public bool RemoveFavouriteMenu(string menu)
+        {
+            return this._FavouriteMenus != null
+                && this._FavouriteMenus.RemoveAll(item => item == menu) > 0;
         }
 
         /// <summary>
